The zipper's tile-picking code spells out the same step twice: once when it tries to keep going straight, and once when it picks a random direction. Each copy checks that the target tile is inside the level, checks that it has the zipper's stored texture, and then sets the move goal. The two copies have to stay identical by hand. Fold them into one shared place so the movement rule has a single definition. Behaviour must stay exactly the same.

When the zipper sits near the centre of its goal tile, Update picks a new goal. First, most of the time, it tries the tile straight ahead, at TileX + DX and TileY + DY. If that fails, it clears DX and DY, rolls a new axis and direction, and tries that tile. Both attempts use the same nested block. It rejects negative coordinates and coordinates at or past LevelWidth or LevelHeight. It compares LevelTileTexture at that spot with ObjData[0]. On a match it writes MoveXGoal and MoveYGoal and sets found to true. The only difference between the two copies is indentation, plus a redundant found = false before the second one. That is the weakness: the rule "the zipper may only step onto in-bounds tiles of its own texture" lives in two places. A later change to one copy, such as a new blocking condition, could silently miss the other.

I'll move that rule into one private static method on the logic class. It takes the level, the object and the candidate coordinates, and returns whether it set the goal. Both call sites then shrink to a single assignment to found. In the first branch, found was known to be false beforehand and was only ever set to true. Assigning the return value gives the same result. In the second branch the code already reset found to false before the check, so the assignment replaces that reset as well. I prefer a bool-returning helper over one that writes found through a ref or out parameter. It reads naturally at both sites and keeps the DX/DY reset logic, which differs between the branches, in Update where it belongs. A static method is enough because it needs nothing from the instance.

The local tx and ty variables go away at both sites, because the casts move into the call arguments. Inside the helper I write the bounds test as early returns, which are the negation of the current conjunction. tx < 0 or ty < 0 or tx >= LevelWidth or ty >= LevelHeight returns false before any array access, so LevelTileTexture is never indexed out of range, just as now. A texture mismatch also returns false, and the goal fields are left untouched. The comments explaining DX and DY as whole steps, and the one on zeroing after a failed pick, stay true and stay put. Nothing outside this class changes. The class is still registered the same way and keeps the same public Update signature.

Take a zipper on tile (3, 4) with DX = 1 in a level 4 tiles wide. Today tx = 4 fails tx < LevelWidth, the goal stays put and found stays false. With the helper, 4 >= 4 returns false, so the result is identical. Now take the same zipper with DY = 1 and a matching texture at (3, 5) in a taller level. Today the goal becomes (3, 5) and found is true. The helper sets MoveXGoal 3 and MoveYGoal 5 and returns true.

A test worth pinning down places a zipper at a tile centre next to the level edge and next to a tile of a different texture. It should check that the goal never moves off the level or onto the other texture, and that it does move onto a neighbouring tile of the same texture once a direction is picked.

@@ -46,18 +46,7 @@
                             {
                                 // DX and DY are whole steps here, so this gives the neighbouring
                                 // tile.
-                                int tx = (int)(woi.TileX + woi.DX);
-                                int ty = (int)(woi.TileY + woi.DY);
-                                
-                                if(tx >= 0 && ty >= 0 && tx < level.LevelWidth && ty < level.LevelHeight)
-                                {
-                                    if(level.LevelTileTexture[tx, ty] == woi.ObjData[0])
-                                    {
-                                        woi.MoveXGoal = tx;
-                                        woi.MoveYGoal = ty;
-                                        found = true;
-                                    }
-                                }
+                                found = TrySetGoal(level, woi, (int)(woi.TileX + woi.DX), (int)(woi.TileY + woi.DY));
                             }
                         }
 
@@ -73,19 +62,7 @@
                             else
                                 woi.DY = GameMath.Rand(-1, 1);
 
-                            int tx = (int)(woi.TileX + woi.DX);
-                            int ty = (int)(woi.TileY + woi.DY);
-                            found = false;
-
-                            if(tx >= 0 && ty >= 0 && tx < level.LevelWidth && ty < level.LevelHeight)
-                            {
-                                if(level.LevelTileTexture[tx, ty] == woi.ObjData[0])
-                                {
-                                    woi.MoveXGoal = tx;
-                                    woi.MoveYGoal = ty;
-                                    found = true;
-                                }
-                            }
+                            found = TrySetGoal(level, woi, (int)(woi.TileX + woi.DX), (int)(woi.TileY + woi.DY));
 
                             // Zeroing stops it on the centre, so it tries again on the next
                             // update.
@@ -116,5 +93,20 @@
             if(GlobalDefines.LevelTimer % 4 == 1)
                 Particles.AddParticle(GameMath.Rand(24, 30), woi.X, woi.Z, -woi.Y, 0, 0.4f * scale, 0, 0, 0, 3.0f, 0, 0, 0, 0, 25, 3, 255, 255, 255);
         }
+
+        // Sets the move goal to (tx, ty) when that tile lies inside the level and carries the
+        // texture stored in ObjData[0]. Returns whether the goal was set.
+        private static bool TrySetGoal(Level level, WOI woi, int tx, int ty)
+        {
+            if(tx < 0 || ty < 0 || tx >= level.LevelWidth || ty >= level.LevelHeight)
+                return false;
+
+            if(level.LevelTileTexture[tx, ty] != woi.ObjData[0])
+                return false;
+
+            woi.MoveXGoal = tx;
+            woi.MoveYGoal = ty;
+            return true;
+        }
     }
 }
